When a retried test fails in all its runs, the report holds only the last run's failure. The earlier runs fail on other campaigns, perhaps for other reasons, yet the diagnostic message says only that a run failed and is run again, never why. Those campaigns are hard to get back, so the cause is lost.

A test that fails for good should also tell, in its failure's output, how each earlier run failed, with exception type, message and stack trace. The "running it again" diagnostic should carry the same details. Passing results, and the number of runs, stay as they are.

RunAsync gives every run its own HeldMessages and forwards them only when that run passes, is the last one allowed, or cancellation is requested. On any other outcome the loop goes round, a new HeldMessages is made, and the old one is dropped with everything in it. All that survives of the failed run is a diagnostic line with the display name, the run number and the words "running it again". The exception that made the run fail is not in it.

That matters here because of what these tests are. The comment above the attribute says each campaign is drawn from a new id or the clock, so three runs are three different situations. Three failures may be one real defect seen three times, or a defect plus two unlucky draws. With only the third failure at hand nobody can tell which, and running the test once more draws yet other campaigns. The information exists in memory at the moment it is thrown away, so the cure is to keep a description of it.

The obvious alternative is to release the messages of every run. I reject it because the runner would then receive several starts and several results for one test case, and a test that passes on its second run would also be reported as failed. That breaks the very promise of the retry. The rule that one run is reported should stand, and the earlier runs should travel as text attached to that run's failure.

So I keep a list of descriptions beside the loop. When a run fails and another follows, HeldMessages turns its ITestFailed messages into text, the diagnostic carries that text after its present wording, and the list keeps it under a heading with the run number. On release, a failure message is sent as a new TestFailed with the same test, execution time, exception types, messages, stack traces and parent indices, and with an output that has the earlier descriptions at its end. I choose the output over the exception message because the message should stay the last run's own assertion, unchanged for anyone who reads or groups results by it.

Take a test whose run 1 fails with "no road to the camp", run 2 with "caravan never arrived", and run 3 with "no road to the camp" again. At present the result shows the third message alone, and the diagnostics say that run 1 and run 2 failed. With the change the result still shows the third message and its stack trace, while its output goes on with "Run 1 of 3 failed:" and the road failure, then "Run 2 of 3 failed:" and the caravan failure. The reader sees two causes instead of one.

Now take a test that fails in run 1 and passes in run 2. Today the messages of run 2 go out as they are, and they still do, since only ITestFailed messages are rebuilt. I leave the passing result alone on purpose: the diagnostic now says why run 1 failed, which is enough for someone looking into an unsteady test, and a pass with failure text in it would only confuse. A test that passes at once has an empty list and nothing about it differs.

A few edges need care. One ITestFailed can describe several exceptions in parallel arrays, for instance an outer exception and its inner one, so I write out all of them and not just the first. A stack trace may be missing, in which case I leave its line out. The output of the last run may be null or may end without a line break; a StringBuilder accepts null as empty, and I add a break only when there is text that does not end in one. If cancellation comes during run 2 and that run has failed, the loop stops there, and the output tells of run 1 only, which is right.

The summary is still the last run's, so counts and totals do not move, and the condition that ends the loop stays as it is. Both comments that describe the reporting have to mention the earlier failures, because "only the last run's are reported" would otherwise be misleading. The one new import is System.Text for the StringBuilder. DiagnosticMessage is still built from a single string, so braces inside an assertion message are not taken for format items.

A check of this should drive RetryTestCase with a recording message bus and a test that fails differently on each run. It should pin down that exactly one failure arrives, that its message is the third run's, and that its output names run 1 and run 2 in that order with their own messages. A second case, failing once and then passing, should see no failure on the bus, and a diagnostic that contains the first run's exception message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -12,6 +13,7 @@
     // The game draws each new campaign (its map and roads, the caravans' routes, the neighbours' requests, a camp's
     // ground) from a new id or the clock, and some of its rules then take other paths from run to run. A test whose
     // path such a draw can block is run again on a new campaign, up to three times, and fails only when every run fails.
+    // The failure's output then also tells how the earlier runs failed, as their campaigns are hard to get back.
     [XunitTestCaseDiscoverer("TopDownActionRPG.Tests.RetryFactDiscoverer", "TopDownActionRPG.Tests")]
     public sealed class RetryFactAttribute : FactAttribute
     {
@@ -45,19 +47,24 @@
         }
 
         // Each run's messages are held back; only the last run's (the first that passes, or the third) are reported.
+        // When that run fails too, the failures of the runs before it are added to its failure's output.
         public override async Task<RunSummary> RunAsync(IMessageSink diagnostics, IMessageBus bus, object[] arguments,
             ExceptionAggregator aggregator, CancellationTokenSource cancellation)
         {
+            var earlierFailures = new List<string>();
             for (int run = 1; ; run++)
             {
                 var held = new HeldMessages(bus);
                 RunSummary summary = await base.RunAsync(diagnostics, held, arguments, new ExceptionAggregator(aggregator), cancellation);
                 if (summary.Failed == 0 || run == Runs || cancellation.IsCancellationRequested)
                 {
-                    held.Release();
+                    held.Release(earlierFailures);
                     return summary;
                 }
-                diagnostics.OnMessage(new DiagnosticMessage($"{DisplayName}: run {run} failed, running it again"));
+                string failures = held.DescribeFailures();
+                earlierFailures.Add($"Run {run} of {Runs} failed:{Environment.NewLine}{failures}");
+                diagnostics.OnMessage(new DiagnosticMessage(
+                    $"{DisplayName}: run {run} failed, running it again{Environment.NewLine}{failures}"));
             }
         }
 
@@ -74,9 +81,41 @@
                 return true;
             }
 
-            public void Release()
+            // Every exception of the run's failures: its type and message, then its stack trace if it has one.
+            public string DescribeFailures()
             {
-                foreach (IMessageSinkMessage message in messages) bus.QueueMessage(message);
+                var text = new StringBuilder();
+                foreach (IMessageSinkMessage message in messages)
+                {
+                    if (!(message is ITestFailed failed)) continue;
+                    for (int i = 0; i < failed.ExceptionTypes.Length; i++)
+                    {
+                        text.AppendLine($"{failed.ExceptionTypes[i]}: {failed.Messages[i]}");
+                        if (!string.IsNullOrEmpty(failed.StackTraces[i])) text.AppendLine(failed.StackTraces[i]);
+                    }
+                }
+                return text.ToString().TrimEnd();
+            }
+
+            public void Release(IReadOnlyCollection<string> earlierFailures)
+            {
+                foreach (IMessageSinkMessage message in messages)
+                {
+                    if (earlierFailures.Count > 0 && message is ITestFailed failed)
+                        bus.QueueMessage(WithEarlierFailures(failed, earlierFailures));
+                    else
+                        bus.QueueMessage(message);
+                }
+            }
+
+            // The same failure, with the earlier runs' failures after the test's own output.
+            private static TestFailed WithEarlierFailures(ITestFailed failed, IReadOnlyCollection<string> earlierFailures)
+            {
+                var output = new StringBuilder(failed.Output);
+                if (output.Length > 0 && output[output.Length - 1] != '\n') output.AppendLine();
+                foreach (string failure in earlierFailures) output.AppendLine(failure);
+                return new TestFailed(failed.Test, failed.ExecutionTime, output.ToString(), failed.ExceptionTypes,
+                    failed.Messages, failed.StackTraces, failed.ExceptionParentIndices);
             }
 
             public void Dispose()
